When a proxy setting is refused, the validity check answers only yes or no, so calling code cannot say whether the host, the port or the credentials were at fault. Callers should be able to learn which setting was refused, while the plain check keeps its answers.

IsValid runs through the host, then the port, then the credentials when authFlag is set, and each failing branch does nothing but set result to false. The method knows at that moment which setting broke the rule, and the knowledge is lost on return. MailboxData asks only whether the proxy is valid, so anyone diagnosing a refusal would have to repeat the comparisons against Constants outside this class.

I keep the parameterless IsValid and let it delegate to an overload with an out string that carries the name of the refused property. That leaves one set of conditions, so the two forms cannot drift apart. A separate method that works out the reason on its own would duplicate the limits, and throwing from the check would break callers that test a bool. An enum is possible, but the property names already identify the settings and need no further type. Only the name goes out, never the value, which matters for passwd.

The credentials branch covers three failures in one condition, so it has to choose. If passwd is empty, the branch is reached only because loginName is empty too or is too long, so loginName is the right answer. If loginName is over its limit, it is also named, even when passwd is too long as well. Otherwise passwd is the culprit. The check reports the first problem only, in the existing order. A negative port still passes, because the port test has only an upper bound; I leave that rule alone.

With an empty host and port 80, the check gives false today and nothing more; the overload gives false and "proxyName". With a valid host and port, authFlag true and both credentials empty, it gives false and "loginName". A valid proxy gives true and an empty string. Tests should pin those three, an over-long passwd beside a normal loginName, and agreement between the two forms.

@@ -1,6 +1,7 @@
 /*
  * Holds one proxy's host, port and optional credentials, all set only by the constructor. Equal
- * compares two such settings, and IsValid checks one against the limits in Constants.
+ * compares two such settings, and IsValid checks one against the limits in Constants and can name
+ * the setting that breaks them.
  */
 using System;
 
@@ -67,17 +68,28 @@
         // check whether the value is valid or not
         public bool IsValid()
         {
+            string invalidSetting;
+            return IsValid(out invalidSetting);
+        }
+
+        // same check, but also gives the name of the first property that is refused, or an empty
+        // string if the value is valid
+        public bool IsValid(out string invalidSetting)
+        {
             bool result = true;
+            invalidSetting = String.Empty;
 
             // wrong proxyName
             if ((proxyName.Length <= 0) || (proxyName.Length > Constants.MaxStringLengthProxyServer))
             {
                 result = false;
+                invalidSetting = "proxyName";
             }
             // wrong port
             else if (port > Constants.MaxProxyPortNum)
             {
                 result = false;
+                invalidSetting = "port";
             }
             else if (authFlag)
             {
@@ -87,6 +99,10 @@
                     || (passwd.Length > Constants.MaxStringLengthProxyLoginPasswd))
                 {
                     result = false;
+                    // an empty passwd is never refused by itself, so the login name is at fault then
+                    bool wrongLoginName = (passwd.Length == 0)
+                        || (loginName.Length > Constants.MaxStringLengthProxyLoginName);
+                    invalidSetting = wrongLoginName ? "loginName" : "passwd";
                 }
             }
 
